ExplosionBehaviour spells out the same steps many times over. Setup has a switch with five nearly identical branches, one per explosion type. Each branch differs only in which visual, sound array, shockwave name and decal list it reads. The blast in Update has the same duplication: the decal and shockwave spawns are written out twice, and the collider's transform is looked up repeatedly. The list-taking overload also repeats its forwarding call. Please collapse this duplication so each step is written once. Adding a type or fixing one branch should not mean touching five copies. Behaviour for callers must stay exactly the same.

Three places in this class repeat themselves. The worst is the switch over `ExplosionType` in the array-taking `setupExplosionParameters`. Each of its five cases assigns `enabledChild` from one visual field and `myExplosionSFX` from the matching audio array at `(int)aoE - 1`. It then sets `myShockwave` to a literal prefab name and picks `myDecal` at random from the matching decal list, or `string.Empty` if the list is empty. The only differences between cases are the four inputs. A reader has to compare the branches character by character to be sure they really agree. One visible sign is that the Air case writes `(int)aoE - 1` while the Fire case writes `(int)aoE-1`. They mean the same thing, but that kind of drift is where a real slip would hide.

I want one private method that takes the visual, the audio array, the shockwave name, the decal list and the size index, and performs those four assignments. Each case then becomes a single call plus its `break`. I keep the switch instead of building a lookup table keyed by type. The visuals, audio arrays and decal lists are separate serialized inspector fields, and other scripts or prefabs depend on their names. A table would have to be built from those fields at runtime anyway, and it would hide the plain mapping that the switch shows. I also keep the switch without a `default`. Today `ExplosionType.None` leaves `enabledChild` untouched, and the next line fails on it. The new code matches that.

The audio array and the index go into the helper separately, not as `airExpAudio[sizeIndex]`. In the current code `enabledChild` is assigned before the audio array is indexed. If an array were shorter than three, the out-of-range exception would be thrown after the visual was already chosen. Passing the array keeps that order inside the helper.

The size index `(int)aoE - 1` is computed in six places: once for the radius and once per case. I compute it once as a local `sizeIndex` before the radius lookup and pass it on. For `AreaOfEffect.Medium`, which the fire-skull and fire-stun scripts pass, `sizeIndex` is 1. The radius comes from `explosionRadiuses[1]` and the sound from `fireExpAudio[1]`, exactly as now. The visual scale line still multiplies `Vector3.one` by `(float)aoE`, giving 2. For `None`, `sizeIndex` is -1 and the radius lookup throws, just as the current `((int)aoE) - 1` does. The doc comment on the enum already says setup must never get `None`.

In Update, the decal and shockwave spawns are one long expression written twice. Each builds the path under "StaticObjects/Effects/", raises the position by a fixed height, rotates it flat with `Quaternion.Euler(90f, 0f, UnityEngine.Random.Range(0, 360))`, then fetches a component and calls `setRadius`. Only the prefab name, the height (0.5 or 0.1) and the component type differ. I extract a generic method that takes the prefab name and height and returns `GetComponent<T>()`, constrained to `Component`. The generic parameter means I never have to name the return type of `AddGamePrefab`. The call already chains `GetComponent` directly, and a `Component` constraint satisfies Unity's `GetComponent<T>` whether it is called on a GameObject or a Component. The random spin still uses the integer `Random.Range` overload. The decal is still spawned before the shockwave, so the random sequence is consumed in the same order. The old comment about the two heights and the flat spin now belongs on the helper. At the call site I keep only the remark that the decal is skipped when its type has none.

The hit loop has two blocks that hide its shape. The tag check declares `applyDamage`, sets it in two branches and breaks out of an inner loop. The physics push is five lines at the same nesting depth. I move the tag test into a method that returns true at once when `hittableTags` is null or empty. Otherwise it returns true on the first tag for which `receiver.gameUnit.isTagged` holds, and false if none match. That is the same truth table as the flag version. I move the push into a method that takes the controller and the hit position. The loop body then reads as the decision it really is: skip avoided objects, damage a receiver that passes the tag test, or push anything else. The force formula stays as it is. With radius 4 and an offset distance of 1 it still gives `baseExplosionPower * 0.75`, so I move that comment with the code unchanged.

The loop also reads `GameOptions.detectedColliders[i].transform` three times: for the root lookup, for the damage position and for the push direction. I read it once into a local `hitTransform` and use that. This does not change what is read. The buffer is not written during the loop, and `dealDamage` receives the same `position` it gets now.

I keep the order of operations in the loop. `GetComponent<DamageReceiver>` still runs before the `objectsToAvoid.Contains` check, and `objectsToAvoid.Clear()` still runs after the loop. A thrown crate that adds itself to the avoid list is still skipped only for that one blast.

The list-taking overload has an if/else that makes the same forwarding call twice. One branch passes `hitTags.ToArray()` and the other passes `(string[])null`, with a comment explaining the cast. A single conditional, `hitTags != null ? hitTags.ToArray() : null`, has type `string[]`. It therefore binds to the array overload with no cast and no ambiguity, because a `string[]` cannot convert to `List<string>`. `BulletBehaviour` probably passes a list here. A null list still becomes a null array, and the tag test reads that as "hit every receiver". A list such as one holding "enemy" still becomes a one-element array. I replace the obsolete cast comment with one that states this null mapping.

Callers that pass seven arguments, such as the fire-skull, fire-stun and throw scripts, still hit the array overload with its optional `hitTags = null`. Nothing public changes. All the new methods are private, and every serialized field, enum and public member keeps its name and type. The `objectsToAvoid` list that `ThrowBehaviour` adds to is untouched.

I place the three blast helpers between Update and the setup overloads, and the variant selector between setup and `OnDisable`. Each sits next to the code that uses it.

A test for this should pin behaviour, not structure. For each `ExplosionType` other than `None` and each size, it should check that setup picks the expected visual, sound and shockwave name, and that the visual's local scale equals the size value. An empty decal list should leave the decal empty, so no decal is spawned. With hit tags null, empty, or holding a single non-matching tag, a receiver should be damaged, damaged and skipped respectively. An object in `objectsToAvoid` should receive neither damage nor force, and the list should be empty after the blast. A rigidbody at a known offset should receive a force scaled by `(radius - distance) / radius`. Both the list and array setup overloads should give the same result for the same tags, including null.

@@ -71,11 +71,10 @@
 
             if (!string.IsNullOrEmpty(myDecal))
             {
-                // The decal is raised 0.5 and the shockwave 0.1 above the centre. Both lie flat
-                // with a random spin. The decal is skipped when its type has none.
-                SceneManager.Self.AddGamePrefab("StaticObjects/Effects/" + myDecal, transform.position + new Vector3(0f, 0.5f, 0f), Quaternion.Euler(90f, 0f, UnityEngine.Random.Range(0, 360))).GetComponent<DecalAutoRemover>().setRadius(radius);
+                // The decal is skipped when its type has none.
+                spawnFlatEffect<DecalAutoRemover>(myDecal, 0.5f).setRadius(radius);
             }
-            SceneManager.Self.AddGamePrefab("StaticObjects/Effects/" + myShockwave, transform.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0f, UnityEngine.Random.Range(0, 360))).GetComponent<ExplosionAreaTween>().setRadius(radius);
+            spawnFlatEffect<ExplosionAreaTween>(myShockwave, 0.1f).setRadius(radius);
             startTime = EvilTimer.timers[0].time;
 
             EvilAudioManager.Self.PlaySFX3D("3DSOUND", myExplosionSFX, transform, EvilAudioManager.LoopType.NoLoop);
@@ -84,37 +83,20 @@
             int count = Physics.OverlapSphereNonAlloc(transform.position, radius, GameOptions.detectedColliders, (1 << GameOptions.characterLayer) | (1<<GameOptions.pickableLayer));
             for (int i = 0; i < count; i++)
             {
-                ObjectController controller = SceneManager.Self.GetRootGameObject(GameOptions.detectedColliders[i].transform).GetComponent<ObjectController>();
+                Transform hitTransform = GameOptions.detectedColliders[i].transform;
+                ObjectController controller = SceneManager.Self.GetRootGameObject(hitTransform).GetComponent<ObjectController>();
                 DamageReceiver receiver = controller.GetComponent<DamageReceiver>();
                 // Avoided objects are skipped for this blast only, because the list is cleared
                 // once it ends.
                 if (objectsToAvoid.Contains(controller)) continue;
                 if (receiver != null)
                 {
-                    bool applyDamage = false;
-                    // With no hit tags every receiver is damaged. Otherwise one matching tag is
-                    // enough.
-                    if (hittableTags == null || hittableTags.Length == 0)
-                    {
-                        applyDamage = true;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < hittableTags.Length; j++) if (receiver.gameUnit.isTagged(hittableTags[j])) { applyDamage = true; break; }
-                    }
-
-                    if (applyDamage)
-                        damageDealer.dealDamage(receiver, GameOptions.detectedColliders[i].transform.position);
+                    if (canHit(receiver))
+                        damageDealer.dealDamage(receiver, hitTransform.position);
                 }
                 else
                 {
-                    // The upward offset lifts objects. Force falls off linearly with this offset
-                    // distance: radius 4 and distance 1 give 0.75 × baseExplosionPower.
-                    Vector3 effectDirection = GameOptions.detectedColliders[i].transform.position - transform.position + Vector3.up;
-                    float effectForce = GameOptions.Self.baseExplosionPower * ((radius - effectDirection.magnitude) / radius);
-                    Rigidbody rb = controller.GetComponent<Rigidbody>();
-                    rb.AddForce(effectDirection.normalized * effectForce, ForceMode.Impulse);
-                    rb.AddTorque(new Vector3(0f, 0f, UnityEngine.Random.Range(-1f, 1f)), ForceMode.Impulse);
+                    pushObject(controller, hitTransform.position);
                 }
             }
             objectsToAvoid.Clear();
@@ -129,16 +111,41 @@
         }
     }
 
+    /// <summary>
+    /// Spawns an effect prefab raised by height above the centre, lying flat with a random spin.
+    /// </summary>
+    T spawnFlatEffect<T>(string prefabName, float height) where T : Component
+    {
+        return SceneManager.Self.AddGamePrefab("StaticObjects/Effects/" + prefabName, transform.position + new Vector3(0f, height, 0f), Quaternion.Euler(90f, 0f, UnityEngine.Random.Range(0, 360))).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// With no hit tags every receiver is damaged. Otherwise one matching tag is enough.
+    /// </summary>
+    bool canHit(DamageReceiver receiver)
+    {
+        if (hittableTags == null || hittableTags.Length == 0) return true;
+        for (int j = 0; j < hittableTags.Length; j++) if (receiver.gameUnit.isTagged(hittableTags[j])) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The upward offset lifts objects. Force falls off linearly with this offset
+    /// distance: radius 4 and distance 1 give 0.75 × baseExplosionPower.
+    /// </summary>
+    void pushObject(ObjectController controller, Vector3 hitPosition)
+    {
+        Vector3 effectDirection = hitPosition - transform.position + Vector3.up;
+        float effectForce = GameOptions.Self.baseExplosionPower * ((radius - effectDirection.magnitude) / radius);
+        Rigidbody rb = controller.GetComponent<Rigidbody>();
+        rb.AddForce(effectDirection.normalized * effectForce, ForceMode.Impulse);
+        rb.AddTorque(new Vector3(0f, 0f, UnityEngine.Random.Range(-1f, 1f)), ForceMode.Impulse);
+    }
+
     public void setupExplosionParameters(int _impactPower, int _stunPower, string _onHitPerks, AreaOfEffect aoE, ExplosionType type, string element, CharacterController owner, List<string> hitTags)
     {
-        if(hitTags != null)
-        {
-            setupExplosionParameters(_impactPower, _stunPower, _onHitPerks, aoE, type, element, owner, hitTags.ToArray());
-        } else
-        {
-            // The cast picks the array overload, because a bare null would match both overloads.
-            setupExplosionParameters(_impactPower, _stunPower, _onHitPerks, aoE, type, element, owner, (string[])null);
-        }
+        // A null list becomes a null array, which lets every receiver be hit.
+        setupExplosionParameters(_impactPower, _stunPower, _onHitPerks, aoE, type, element, owner, hitTags != null ? hitTags.ToArray() : null);
     }
 
     public void setupExplosionParameters(int _impactPower, int _stunPower, string _onHitPerks, AreaOfEffect aoE, ExplosionType type, string element, CharacterController owner, string[] hitTags = null)
@@ -155,39 +162,25 @@
         hittableTags = hitTags;
         impactPower = _impactPower;
         stunPower = _stunPower;
-        radius = GameOptions.Self.explosionRadiuses[((int)aoE) - 1];
+        int sizeIndex = (int)aoE - 1;
+        radius = GameOptions.Self.explosionRadiuses[sizeIndex];
         onHitPerks = _onHitPerks;
         switch (type)
         {
             case ExplosionType.Air:
-                enabledChild = airExpVisual;
-                myExplosionSFX = airExpAudio[(int)aoE - 1];
-                myShockwave = "ExplosionShockwaveAir";
-                myDecal = (airDecals.Count > 0 ?  airDecals[UnityEngine.Random.Range(0, airDecals.Count)] : string.Empty);
+                selectVariant(airExpVisual, airExpAudio, "ExplosionShockwaveAir", airDecals, sizeIndex);
                 break;
             case ExplosionType.Fire:
-                enabledChild = fireExpVisual;
-                myExplosionSFX = fireExpAudio[(int)aoE-1];
-                myShockwave = "ExplosionShockwaveFire";
-                myDecal = (fireDecals.Count > 0 ? fireDecals[UnityEngine.Random.Range(0, fireDecals.Count)] : string.Empty);
+                selectVariant(fireExpVisual, fireExpAudio, "ExplosionShockwaveFire", fireDecals, sizeIndex);
                 break;
             case ExplosionType.Slime:
-                enabledChild = slimeExpVisual;
-                myExplosionSFX = slimeExpAudio[(int)aoE - 1];
-                myShockwave = "ExplosionShockwaveSlime";
-                myDecal = (slimeDecals.Count > 0 ? slimeDecals[UnityEngine.Random.Range(0, slimeDecals.Count)] : string.Empty);
+                selectVariant(slimeExpVisual, slimeExpAudio, "ExplosionShockwaveSlime", slimeDecals, sizeIndex);
                 break;
             case ExplosionType.Ice:
-                enabledChild = iceExpVisual;
-                myExplosionSFX = iceExpAudio[(int)aoE - 1];
-                myShockwave = "ExplosionShockwaveIce";
-                myDecal = (iceDecals.Count > 0 ? iceDecals[UnityEngine.Random.Range(0, iceDecals.Count)] : string.Empty);
+                selectVariant(iceExpVisual, iceExpAudio, "ExplosionShockwaveIce", iceDecals, sizeIndex);
                 break;
             case ExplosionType.Magic:
-                enabledChild = magicExpVisual;
-                myExplosionSFX = magicExpAudio[(int)aoE - 1];
-                myShockwave = "ExplosionShockwaveMagic";
-                myDecal = (magicDecals.Count > 0 ? magicDecals[UnityEngine.Random.Range(0, magicDecals.Count)] : string.Empty);
+                selectVariant(magicExpVisual, magicExpAudio, "ExplosionShockwaveMagic", magicDecals, sizeIndex);
                 break;
         }
         // The visual scale is 1, 2 or 3 for Small, Medium or Large.
@@ -203,6 +196,18 @@
             // For example, radius 2 gives a light range of 3.
             currentLight.range = 1.5f*radius;
         }
+    }
+
+    /// <summary>
+    /// Picks the visual, sound, shockwave and a random decal of one explosion type. The sound is
+    /// taken at sizeIndex, and the decal is empty when the type has none.
+    /// </summary>
+    void selectVariant(GameObject visual, string[] audio, string shockwave, List<string> decals, int sizeIndex)
+    {
+        enabledChild = visual;
+        myExplosionSFX = audio[sizeIndex];
+        myShockwave = shockwave;
+        myDecal = (decals.Count > 0 ? decals[UnityEngine.Random.Range(0, decals.Count)] : string.Empty);
     }
 
     void OnDisable()
